The Balance Home indicator adjustment always reports the same two warble tone frequencies, 1500 and 2000. A fitting that needs another pair, for example because the wearer hears those two poorly, can only get one by deriving a new class. Let code that holds the adjustment choose its own lower and upper warble frequency, and go back to the standard pair later. A pair that cannot form a warble, because a value is not positive or the upper is not above the lower, should be refused and leave the current pair in place. Anyone who chooses nothing must still get 1500 and 2000.

GetWarbleToneFrequencies is an expression body that builds an array from two literals, 1500 and 2000. Nothing on the instance feeds into it, so every adjustment of this class answers with the same pair whatever device or wearer it serves. The class exists to adjust the frequency of an indicator tone, so it is awkward that the warble variant of that tone is the one frequency nobody can influence.

The method is virtual, so there is a way out today: derive a class and override it. That suits a device family whose pair differs for good, but it is heavy for a choice made per fitting, since each pair would need its own type. One derived class, BalanceHomeIndicatorFrequencyAdjustment, already exists in the program, and I don't want more of them merely to carry two numbers.

A constructor that takes the pair is the obvious alternative, and I decide against it. TeslaInstrumentBuilder creates this adjustment through a generic helper that is given the type and the instrument only, so there is no place to pass frequencies, and the helper probably relies on a parameterless constructor anyway. A choice made on the finished object works with that: the builder method returns this type, so whoever receives it can call SetWarbleToneFrequencies straight away. Construction without arguments stays exactly as it is.

The pair lives in two int fields rather than in a stored array. Today each call returns a new array, and a caller may be writing into the one it gets. If I kept an array and handed it out, such a write would silently change the chosen pair for everybody else. With two ints the method keeps building a new array on each call, lower value first, which is also the order of the present literals.

The standard values become two private constants, and ResetWarbleToneFrequencies is the only code that copies them into the fields. The constructor calls it as its last step, next to the other field setup, so the initial state and the state after a reset cannot drift apart. It isn't virtual, so calling it from the constructor runs no derived code early. A derived constructor runs after this one and can therefore choose its own pair there without being overwritten.

The setter has to decide what counts as a usable pair. Zero or a negative number is not a frequency, so the lower value must be positive. The upper must be strictly greater than the lower: equal values would give a steady tone instead of a warble, and reversed values would break the lower-first order that the present literals have. Since the upper must exceed a positive lower, it needs no separate check for being positive. Both failures raise ArgumentOutOfRangeException with the offending argument and value, which needs the System namespace imported. I set no upper bound, because these lines give no device limit and inventing one could refuse a legitimate pair; whether the hardware has such a limit still has to be checked.

Both checks come before either assignment. Otherwise a call with a good lower value and a bad upper one could store half a pair, and the next read would mix old and new. With the checks first, a refused call leaves the earlier pair whole, so a caller can catch the exception and carry on with what it had.

Take a concrete run. A newly created adjustment returns 1500 and 2000 now, and returns the same afterwards. If a fitting wants 750 and 1000, there is no call for it at present and the answer remains 1500 and 2000; with the new method, SetWarbleToneFrequencies(750, 1000) makes the next read return 750 and 1000. A following SetWarbleToneFrequencies(1000, 1000) throws for the upper frequency, and the read still gives 750 and 1000. After ResetWarbleToneFrequencies it gives 1500 and 2000 again.

One limit deserves stating in the documentation. Because GetWarbleToneFrequencies remains virtual, a derived class that overrides it with its own numbers will ignore a chosen pair unless it also calls the base method. I leave that freedom alone, since taking virtual away could break an existing override, but the setter's remarks say so. The opening comment also calls the two frequencies fixed, which stops being true, so it has to describe the default and the way to change it.

Tests should pin the default pair on a new instance first, because that is what existing callers depend on. Next come a chosen pair read back in order, the return to the standard pair after a reset, and a refused call for a zero lower value, for equal values and for reversed values, each followed by a read showing the earlier pair intact. A last one should write into a returned array and confirm that the next read is unaffected.

@@ -4,8 +4,11 @@
  * unique-tone firmware parameters, plus two volume parameters. OnParentSet then reads the taper
  * for this name and fills the performance strings. It enables the control only when there is a
  * choice to make, and sizes the voice-position flags to the taper. GetWarbleToneFrequencies
- * supplies two fixed frequencies through IIndicatorFrequency.
+ * supplies two frequencies through IIndicatorFrequency: 1500 and 2000, unless
+ * SetWarbleToneFrequencies has chosen another pair. ResetWarbleToneFrequencies restores the
+ * standard pair.
  */
+using System;
 using System.Collections.Generic;
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -21,6 +24,14 @@
     /// </summary>
     public class BalanceHomeIndicatorTonesFrequencyAdjustment : HIABeepTonesFrequencyAdjustmentBase, ICrosBiCrosAdjustment, IIndicatorFrequency
     {
+        // The standard warble pair, used until another one is chosen.
+        private const int DefaultLowerWarbleToneFrequency = 1500;
+        private const int DefaultUpperWarbleToneFrequency = 2000;
+
+        // Kept as two values rather than an array, so that no caller ever holds the stored pair.
+        private int m_lowerWarbleToneFrequency;
+        private int m_upperWarbleToneFrequency;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BalanceHomeIndicatorTonesFrequencyAdjustment"/> class.
         /// </summary>
@@ -43,6 +54,8 @@
             // allocating it.
             m_positionsForVoice = new List<bool>();
             m_ToolTipTextBase = "zzz Adjust Balance Home indicator tones frequency";
+
+            ResetWarbleToneFrequencies();
         }
 
         /// <summary>
@@ -85,9 +98,47 @@
             CrosBiCrosDeviceType.BiCros
         };
 
-        /// <summary>Gets the warble tone frequencies.</summary>
+        /// <summary>
+        /// Gets the warble tone frequencies, the lower one first; a new array is returned on each call.
+        /// </summary>
         /// <returns>The warble tone frequencies</returns>
         public virtual int[] GetWarbleToneFrequencies() =>
-            new [] { 1500, 2000 };
+            new [] { m_lowerWarbleToneFrequency, m_upperWarbleToneFrequency };
+
+        /// <summary>
+        /// Chooses the pair of frequencies that <see cref="GetWarbleToneFrequencies"/> returns.
+        /// </summary>
+        /// <remarks>
+        /// A derived class that overrides <see cref="GetWarbleToneFrequencies"/> without calling the
+        /// base method ignores the chosen pair.
+        /// </remarks>
+        /// <param name="lowerFrequency">The lower frequency; must be positive.</param>
+        /// <param name="upperFrequency">The upper frequency; must be above the lower one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The two values do not form a warble.</exception>
+        public void SetWarbleToneFrequencies(int lowerFrequency, int upperFrequency)
+        {
+            // Both values are checked before either is stored, so a refused call keeps the current pair.
+            if (lowerFrequency <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowerFrequency), lowerFrequency,
+                    "The lower warble tone frequency must be positive.");
+            }
+
+            if (upperFrequency <= lowerFrequency)
+            {
+                throw new ArgumentOutOfRangeException(nameof(upperFrequency), upperFrequency,
+                    "The upper warble tone frequency must be above the lower one.");
+            }
+
+            m_lowerWarbleToneFrequency = lowerFrequency;
+            m_upperWarbleToneFrequency = upperFrequency;
+        }
+
+        /// <summary>Restores the standard warble tone frequencies.</summary>
+        public void ResetWarbleToneFrequencies()
+        {
+            m_lowerWarbleToneFrequency = DefaultLowerWarbleToneFrequency;
+            m_upperWarbleToneFrequency = DefaultUpperWarbleToneFrequency;
+        }
     }
 }
